Clearing the price label in the product detail specification settings, or typing only spaces, saves an empty label even though the dialog offers "Price" as its default. A blank label should be saved as "Price", and the box should show it, so the setting never ends up without a label.

OnInit puts "Price" into txtPriceLabelText before any stored setting is shown, so the dialog already has an idea of what the label should be when nobody has chosen one. OnSave does not share that idea. It passes txtPriceLabelText.Text.Trim() straight to AddModuleSettingToCollection, and the comment there admits that a label of only spaces goes in as an empty string. The default therefore helps only until an admin empties the box.

I want the same default to apply on save. The trimmed text goes into a local; if its length is zero, the local takes the default, and so does the text box, so a dialog that stays open after saving shows the value that was handed over. The word now matters in two places, so it moves into a private constant that both OnInit and OnSave use. A required-field validator would be another route, but it would block the save over a value the dialog can supply itself, and it would probably need markup as well.

With three spaces in the box, the present lines pass "" for the label; the new ones pass "Price" and put "Price" in the box. With "  List price " both pass "List price", and the box text is left alone. The hidden id from hdnPriceLabelText is passed as before, so I expect an existing setting to be updated rather than duplicated, though that rests on the base class.

One consequence is deliberate: an admin can no longer save an empty label to leave the price without a caption. Blank values already stored are not touched until someone saves the dialog again. The help text is still only trimmed, because it has no default and an empty help text is reasonable. A test should pin down an empty box, a box of only spaces and a padded real label, checking the value passed on and the box contents, plus an empty help text still passing through as empty.

@@ -36,6 +36,9 @@
 
         #endregion Controls
 
+        // Shown when the dialog opens and saved when the label is left blank.
+        private const string DefaultPriceLabelText = "Price";
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -43,7 +46,7 @@
             // Set before ShowTextBoxSetting runs for the label, so whatever that call writes into
             // the box replaces this default. On a postback, posted values are applied after Init
             // and replace both.
-            txtPriceLabelText.Text = "Price";
+            txtPriceLabelText.Text = DefaultPriceLabelText;
             // The checkbox calls here pass "False", whereas the container settings pass "True" for
             // theirs.
             ShowCheckBoxSetting(ModuleInstanceSettingName.EnableLinkForFeaturedVendors, chkEnableFeaturedVendorLink, hdnEnableFeaturedVendorLink, "False");
@@ -72,10 +75,17 @@
             AddCheckBoxSetting(ModuleInstanceSettingName.EnableLinkForNoneRankedVendors, chkEnableNoneRankedVendorLink, hdnEnableNoneRankedVendorLink);
             AddCheckBoxSetting(ModuleInstanceSettingName.ProdcutSpecificationRedirectToVendorDetail,
                 chkRedirectToVendorDetail, hdnRedirectToVendorDetail);
-            // Trim removes leading and trailing spaces before storing, so a label of only spaces
-            // is saved as an empty string.
+            // Trim removes leading and trailing spaces before storing. A label that is empty after
+            // that is saved as the default, and the box is updated to show the saved value.
+            string priceLabelText = txtPriceLabelText.Text.Trim();
+            if (priceLabelText.Length == 0)
+            {
+                priceLabelText = DefaultPriceLabelText;
+                txtPriceLabelText.Text = priceLabelText;
+            }
+
             AddModuleSettingToCollection(hdnPriceLabelText.Value,
-                ModuleInstanceSettingName.ProductDetailSpecificationPriceLabelText, txtPriceLabelText.Text.Trim());
+                ModuleInstanceSettingName.ProductDetailSpecificationPriceLabelText, priceLabelText);
             AddModuleSettingToCollection(hdnPriceLabelHelpText.Value,
                ModuleInstanceSettingName.ProductDetailSpecificationPriceLabelHelpText, txtPriceLabelHelpText.Text.Trim());
             // The lead form popup setting is added after the text settings. No shown code depends
